Each rule test pins its rule with only one or two examples. That leaves the boundaries the mod depends on unchecked. The aim gate is never asked for a request that lands exactly on an unlocked angle. Power, speed and wind are never tested past a single item. Jump and dive are never tested separately. The walking-only trap is never shown to spare the jump. Dunes Access, other missing slot-data keys and hole 0's locations are not covered either. A regression in any of these would pass unnoticed. The suite should cover each of these cases, all derived from the same offline seed.

The tests here drive the mod's own gate classes against a seed that `Mod.UseSeed` restores offline, and `Mod.Reset` runs after every test. The structure is sound, but each fact stops after its first example. The aim test checks one raise (30 from 15 gives 45) and one lower (30 from 45 gives 15). It never checks a request that already sits on an unlocked angle, and that case is where a snapping rule with an off-by-one comparison (strictly greater instead of greater-or-equal) would go wrong. I want `AllowedPitch(45f, 15f)` to stay 45 and `AllowedPitch(15f, 45f)` to stay 15. Under a correct "next unlocked at or above / at or below" rule both are true. Under a strict comparison the first would jump past 45 and the second would fall past 15.

The test profile path only shows a successful parse. If `TestProfile.TryParse` silently accepted garbage, a typo in a profile string could change the gate in play. So I add a failing parse of text that is not a list of numbers. I discard both out values, because the test only cares that the answer is false.

The angle-lock trap test asks one question while the trap runs. A lock that held only a single request would pass it. I ask from two requests, 0 and 45, and both must return the `locked` value that `StartAngleLock` hands back. After the finally block ends the trap, I also check that `AllowedPitch(15f, 15f)` gives 15. That shows the gate answers from the received "Angle 15" again. I use a request equal to the current angle so the check doesn't depend on what snapping does when nothing lies in the requested direction.

Power is where the arithmetic is most explicit. The comment states a starting cap of 40 and an increment of 20. Today only one item is tested: 60 percent, so a full swing gives 0.6. With no items the cap should be 40 and a full swing 0.4. With two items it should be 80 and a full swing 0.8. Scaling should also be proportional rather than a clamp: at a 60 cap, a half swing of 0.5 should give 0.3, not 0.5. A clamp implementation would pass today's test, because 1 clamped to 0.6 and 1 scaled by 0.6 both give 0.6. Only a sub-cap swing tells the two apart. I deliberately don't test more than two items, because whether the cap stops at 100 is not something the visible lines settle.

The gate toggle is only turned off today; turning it back on is left to `Mod.Reset`. A session toggle that could not be reversed would break a player who reconnects. So I call `SetEnabledForSession(true)` in the test and expect `IsActive` to be true and `SwingPowerFor(1f)` to be 0.6 again. The same seed is still loaded at that point, so the cap is unchanged. I also assert that `IsPowerCapApplied` is true under the default seed, so the final check that it turns false with `restrict_power` off actually shows a change.

Jump and dive are currently received together or not at all. A gate that keyed both moves off one item would pass. Receiving only "Jump" must allow the jump and still deny the dive. Setting only `jump_unlock` to 0 must allow the jump without items while the dive stays locked, because `dive_unlock` keeps its default of 1. The test's name already says walking-only takes "only" the dive away, but nothing asserts that the jump survives the trap. I add that inside the try. I also assert that the dive comes back once `StartWalkingOnly(-1f)` ends the trap. That second check has to run after the trap ends, so I also end the trap inside the try, just before it. A finally still guards the ending, so a failing assert cannot leak the trap into the next test.

For the gated rules, the speed cap starts at 100 with increment 25. Two "Progressive Player Speed" items should give 150, and two "Progressive Wind" items two wind steps. With no items the wind steps should be 0, which pins the starting point the way the speed start of 100 is already pinned. I leave `sidespin_mode` values other than `RuleMode.Locked` alone, because the other enum names are not in these lines.

Hole unlocking by course checks only hole 2 in and hole 3 out. The tracker test shows the layout: two course headers and six holes, Greenfields holding holes 0 to 2 and Dunes holding 3 to 5. So "Greenfields Access" should open 0 and 1 as well. "Dunes Access", following the same naming, should open 3 and 5 and leave 2 shut. In the unrestricted seed, holes 0 and 5 should open too, not just hole 3. That guards against the flag only covering some holes.

The tracker test asserts hole rows 1 and 5. I add hole 1's row at index 2: "Greenfields 2", unlocked, 0 of 4. The 4 follows from `ExpectedLocationsFor(1)` listing four ids, and the 0 from the checked predicate matching only 1000. Rows 6 and 7, the remaining Dunes holes, must read "Locked". I then rebuild the holes page with 1001 and 2001 checked. Hole 1 should report 2 and hole 0 should drop to 0, which proves the counts follow location ids per hole rather than a running total. On the hints page a second hint should give a second row; I don't assert anything about an empty hint list, whose rendering these lines don't fix.

Slot data refusal is tested for one key. I turn it into a theory over "hole_pars" and "course_of_hole", the two keys the hole layout rests on; a comment here already names `course_of_hole` as the map from holes to courses. Each must be refused with its name in quotes. The message text stays the same, so the existing `'hole_pars'` expectation keeps working.

For locations, I first assert the parsed defaults the existing example relies on: offset 1000, bonus tier offsets {2000}, one bonus check, par 4 at hole 1. If one of those drifts, the failure then points at the setting rather than at `LocationsFor`. I then add cases through the explicit-argument form already used for the bogey. Hole 0 in 3 on par 4 must contain 1000, proving the hole index is added even when it is zero. Exactly par at hole 1 must contain 1001. Zero bonus checks must not yield 2001. Finally, `ExpectedLocationsFor(0)` should be {1000, 2000, 3000, 4000}, matching the tracker comment that hole 0 expects par, one tier, speedrun and chip-in.

I considered a fresh fact per concern instead of extending the existing ones. Each existing fact already sets up exactly the seed its new cases need, and the header comment groups the tests by rule, so extending them keeps one fact per rule. The theory for slot data is the one exception, because there the case really is "the same check over several keys".

Nothing outside the tests changes, and no existing assertion is loosened. The existing values (45/15, 60 and 0.6, 125, the row tuples, 1001/2001) all stay as they were.

@@ -32,12 +32,17 @@
         // Raising snaps up to the next unlocked angle, lowering snaps down.
         Assert.Equal(45f, UnlockGate.AllowedPitch(30f, 15f));
         Assert.Equal(15f, UnlockGate.AllowedPitch(30f, 45f));
+        // A request that lands exactly on an unlocked angle keeps it, whichever way the aim moves.
+        Assert.Equal(45f, UnlockGate.AllowedPitch(45f, 15f));
+        Assert.Equal(15f, UnlockGate.AllowedPitch(15f, 45f));
 
         // The parsed profile set on the gate decides the pitch on its own: a request of 30 from 0
         // comes back as 60, although only 15 and 45 were received.
         Assert.True(TestProfile.TryParse("0,60", 100, out TestProfile profile, out _));
         UnlockGate.TestProfile = profile;
         Assert.Equal(60f, UnlockGate.AllowedPitch(30f, 0f));
+        // Text that is not a list of angles is refused rather than read as a profile.
+        Assert.False(TestProfile.TryParse("not a profile", 100, out _, out _));
 
         // UseSeed also clears TestProfile, so from here the received items decide the pitch again.
         Mod.UseSeed(null, "Angle 15", "Free Aim");
@@ -51,27 +56,49 @@
     {
         Mod.UseSeed(null, "Angle 15");
         // StartAngleLock returns the pitch it holds, and the test expects AllowedPitch to return
-        // that value. The finally call with -1 is how the test ends the trap, even when the assert
-        // fails.
+        // that value for any request. The finally call with -1 is how the test ends the trap, even
+        // when an assert fails.
         float locked = TrapState.StartAngleLock(30f, new[] { 15 }, false);
-        try { Assert.Equal(locked, UnlockGate.AllowedPitch(0f, 15f)); }
+        try
+        {
+            Assert.Equal(locked, UnlockGate.AllowedPitch(0f, 15f));
+            Assert.Equal(locked, UnlockGate.AllowedPitch(45f, 15f));
+        }
         finally { TrapState.StartAngleLock(-1f, new[] { 15 }, false); }
+
+        // Once the trap ends, the received Angle 15 decides the pitch again.
+        Assert.Equal(15f, UnlockGate.AllowedPitch(15f, 15f));
     }
 
     [Fact]
     public void SwingPowerIsScaledByTheReceivedCapOnlyWhileTheGateIsOnAndPowerIsRestricted()
     {
+        // Without any item the starting cap of 40 applies, so a full swing scales to 0.4.
+        Mod.UseSeed();
+        Assert.True(UnlockGate.IsPowerCapApplied);
+        Assert.Equal(40, UnlockGate.PowerCapPercent);
+        Assert.Equal(0.4f, UnlockGate.SwingPowerFor(1f), 3);
+
+        // Two items at increment 20 raise the cap to 80.
+        Mod.UseSeed(null, "Progressive Power Cap", "Progressive Power Cap");
+        Assert.Equal(80, UnlockGate.PowerCapPercent);
+        Assert.Equal(0.8f, UnlockGate.SwingPowerFor(1f), 3);
+
         // Starting cap 40 plus one item at increment 20 gives 60, so a full swing of 1 scales to
-        // 0.6.
+        // 0.6. The cap scales rather than clamps: a half swing becomes 0.3, not 0.5.
         Mod.UseSeed(null, "Progressive Power Cap");
         Assert.Equal(60, UnlockGate.PowerCapPercent);
         Assert.Equal(0.6f, UnlockGate.SwingPowerFor(1f), 3);
-
-        // With the gate off, swing power passes through unchanged; Mod.Reset turns the gate back
-        // on.
+        Assert.Equal(0.3f, UnlockGate.SwingPowerFor(0.5f), 3);
+
+        // With the gate off, swing power passes through unchanged; turning it back on for the
+        // session restores the cap of the same seed.
         UnlockGate.SetEnabledForSession(false);
         Assert.False(UnlockGate.IsActive);
         Assert.Equal(1f, UnlockGate.SwingPowerFor(1f));
+        UnlockGate.SetEnabledForSession(true);
+        Assert.True(UnlockGate.IsActive);
+        Assert.Equal(0.6f, UnlockGate.SwingPowerFor(1f), 3);
 
         Mod.UseSeed(data => data["restrict_power"] = false);
         Assert.False(UnlockGate.IsPowerCapApplied);
@@ -87,14 +114,31 @@
         Assert.False(UnlockGate.IsJumpAllowed);
         Assert.False(UnlockGate.IsDiveAllowed);
 
+        // Each move waits for its own item: Jump alone leaves the dive denied.
+        Mod.UseSeed(null, "Jump");
+        Assert.True(UnlockGate.IsJumpAllowed);
+        Assert.False(UnlockGate.IsDiveAllowed);
+
         Mod.UseSeed(null, "Jump", "Dive");
         Assert.True(UnlockGate.IsJumpAllowed);
         Assert.True(UnlockGate.IsDiveAllowed);
-        // The walking-only trap denies the dive even though Dive was received; -1 ends the trap in
-        // finally.
+        // The walking-only trap denies the dive even though Dive was received, but leaves the
+        // jump; -1 ends the trap, in finally so that a failing assert cannot leak it.
         TrapState.StartWalkingOnly(30f);
-        try { Assert.False(UnlockGate.IsDiveAllowed); }
+        try
+        {
+            Assert.False(UnlockGate.IsDiveAllowed);
+            Assert.True(UnlockGate.IsJumpAllowed);
+            TrapState.StartWalkingOnly(-1f);
+            // With the trap over, the received Dive counts again.
+            Assert.True(UnlockGate.IsDiveAllowed);
+        }
         finally { TrapState.StartWalkingOnly(-1f); }
+
+        // Only jump_unlock at 0 frees the jump without items while the dive still waits.
+        Mod.UseSeed(data => data["jump_unlock"] = 0);
+        Assert.True(UnlockGate.IsJumpAllowed);
+        Assert.False(UnlockGate.IsDiveAllowed);
 
         // With both unlock settings at 0, both moves are allowed without any items.
         Mod.UseSeed(data => { data["jump_unlock"] = 0; data["dive_unlock"] = 0; });
@@ -110,6 +154,7 @@
         // speed starts at 100.
         Assert.True(UnlockGate.IsSidespinLocked);
         Assert.Equal(100, UnlockGate.PlayerSpeedCapPercent);
+        Assert.Equal(0, UnlockGate.WindSteps);
 
         Mod.UseSeed(null, "Overcharge Control", "Progressive Player Speed", "Progressive Wind");
         Assert.False(UnlockGate.IsSidespinLocked);
@@ -117,6 +162,11 @@
         Assert.Equal(125, UnlockGate.PlayerSpeedCapPercent);
         Assert.Equal(1, UnlockGate.WindSteps);
 
+        // Each further item adds its increment again: two speeds give 150, two winds two steps.
+        Mod.UseSeed(null, "Progressive Player Speed", "Progressive Player Speed", "Progressive Wind", "Progressive Wind");
+        Assert.Equal(150, UnlockGate.PlayerSpeedCapPercent);
+        Assert.Equal(2, UnlockGate.WindSteps);
+
         Mod.UseSeed(data => data["sidespin_mode"] = (int)RuleMode.Locked, "Overcharge Control");
         Assert.True(UnlockGate.IsSidespinLocked);
     }
@@ -127,8 +177,16 @@
         // Default unlock_mode 0 opens holes by course: Greenfields Access opens holes 0 to 2 of
         // course_of_hole. Hole 3 is the first Dunes hole, so it stays locked.
         Mod.UseSeed(null, "Greenfields Access");
+        Assert.True(MatchSetupGate.IsHoleUnlocked(0));
+        Assert.True(MatchSetupGate.IsHoleUnlocked(1));
         Assert.True(MatchSetupGate.IsHoleUnlocked(2));
         Assert.False(MatchSetupGate.IsHoleUnlocked(3));
+
+        // Dunes Access opens holes 3 to 5 of the Dunes course and leaves Greenfields shut.
+        Mod.UseSeed(null, "Dunes Access");
+        Assert.False(MatchSetupGate.IsHoleUnlocked(2));
+        Assert.True(MatchSetupGate.IsHoleUnlocked(3));
+        Assert.True(MatchSetupGate.IsHoleUnlocked(5));
 
         // Per hole, the course item no longer opens hole 0, while the access item named for Dunes
         // 1 opens hole 3.
@@ -136,8 +194,11 @@
         Assert.False(MatchSetupGate.IsHoleUnlocked(0));
         Assert.True(MatchSetupGate.IsHoleUnlocked(3));
 
+        // Without hole restriction every hole is open, in either course.
         Mod.UseSeed(data => data["restrict_holes"] = false);
+        Assert.True(MatchSetupGate.IsHoleUnlocked(0));
         Assert.True(MatchSetupGate.IsHoleUnlocked(3));
+        Assert.True(MatchSetupGate.IsHoleUnlocked(5));
     }
 
     [Fact]
@@ -166,34 +227,66 @@
         // only id 1000, the par check of hole 0, reports as checked.
         Assert.Equal(("Greenfields 1", "Unlocked", 1, 4), (holes[1].Title, holes[1].Detail, holes[1].Current, holes[1].Required));
         Assert.Equal("Locked", holes[5].Detail);
+        // Hole 1 is unlocked too and expects the same four checks, none of them checked yet; the
+        // other two Dunes holes stay locked with Dunes 1.
+        Assert.Equal(("Greenfields 2", "Unlocked", 0, 4), (holes[2].Title, holes[2].Detail, holes[2].Current, holes[2].Required));
+        Assert.Equal("Unlocked", holes[3].Detail);
+        Assert.Equal("Locked", holes[6].Detail);
+        Assert.Equal("Locked", holes[7].Detail);
+
+        // Checked ids count toward their own hole only: 1001 and 2001 belong to hole 1.
+        IReadOnlyList<TrackerRow> checkedHoles = TrackerModel.Build(TrackerView.Holes, settings, client.Unlocks,
+            id => id == 1001 || id == 2001, MatchSetupGate.IsHoleUnlocked, goals, new List<HintEntry>());
+        Assert.Equal(0, checkedHoles[1].Current);
+        Assert.Equal(2, checkedHoles[2].Current);
 
         var hints = new List<HintEntry> { new HintEntry("Jump", "Dune Cave", "Friend", "Golfer", "", false) };
         TrackerRow hint = Assert.Single(TrackerModel.Build(TrackerView.Hints, settings, client.Unlocks,
             id => false, hole => true, goals, hints));
         Assert.Contains("Dune Cave", hint.Detail);
-    }
-
-    [Fact]
-    public void SlotDataMissingAKeyIsRefusedWithItsName()
+
+        // Each hint gets its own row.
+        hints.Add(new HintEntry("Dive", "Sand Trap", "Friend", "Golfer", "", false));
+        Assert.Equal(2, TrackerModel.Build(TrackerView.Hints, settings, client.Unlocks,
+            id => false, hole => true, goals, hints).Count);
+    }
+
+    [Theory]
+    [InlineData("hole_pars")]
+    [InlineData("course_of_hole")]
+    public void SlotDataMissingAKeyIsRefusedWithItsName(string key)
     {
         Dictionary<string, object> slotData = Mod.SlotData();
-        slotData.Remove("hole_pars");
+        slotData.Remove(key);
         // Parse throws InvalidOperationException and names the missing key in quotes.
         var error = Assert.Throws<InvalidOperationException>(() => SlotSettings.Parse(slotData));
-        Assert.Contains("'hole_pars'", error.Message);
+        Assert.Contains("'" + key + "'", error.Message);
     }
 
     [Fact]
     public void AHoleEarnsItsParCheckAndTheBonusTiersItsScoreMeets()
     {
         SlotSettings settings = SlotSettings.Parse(Mod.SlotData());
+        // The parsed seed holds the values the cases below rest on.
+        Assert.Equal(1000, settings.HoleLocationIdOffset);
+        Assert.Equal(new long[] { 2000 }, settings.BonusTierIdOffsets);
+        Assert.Equal(1, (int)settings.BonusChecks);
+        Assert.Equal(4, settings.HolePars[1]);
         // Par 4 in 3 at hole 1: the par check and tier 0 (the seed allows one tier).
         Assert.Equal(new long[] { 1001, 2001 }, HoleReport.LocationsFor(1, 3, 4, settings.ScoreNeeded,
             (int)settings.BonusChecks, settings.HolePars[1], settings.HoleLocationIdOffset, settings.BonusTierIdOffsets));
         // A bogey earns nothing when par is needed.
         Assert.Empty(HoleReport.LocationsFor(1, 5, 4, ScoreNeeded.Par, 1, 4, 1000, new long[] { 2000 }));
+        // Exactly par is enough for the par check when par is needed.
+        Assert.Contains(1001L, HoleReport.LocationsFor(1, 4, 4, ScoreNeeded.Par, 1, 4, 1000, new long[] { 2000 }));
+        // Hole 0 adds nothing to the offset, so its par check is the offset itself.
+        Assert.Contains(1000L, HoleReport.LocationsFor(0, 3, 4, ScoreNeeded.Par, 1, 4, 1000, new long[] { 2000 }));
+        // With no bonus checks allowed, no tier is earned however good the score.
+        Assert.DoesNotContain(2001L, HoleReport.LocationsFor(1, 3, 4, ScoreNeeded.Par, 0, 4, 1000, new long[] { 2000 }));
         // Besides 1001 and 2001, the expected list adds the speedrun offset 3000 and the chip-in
         // offset 4000, each plus the hole index 1.
         Assert.Equal(new long[] { 1001, 2001, 3001, 4001 }, settings.ExpectedLocationsFor(1));
+        // Hole 0 expects the bare offsets: par check, one bonus tier, speedrun and chip-in.
+        Assert.Equal(new long[] { 1000, 2000, 3000, 4000 }, settings.ExpectedLocationsFor(0));
     }
 }
